PassiveData keeps every passive stat twice: the live static value is given its own literal, and a matching *_DEFAULT field repeats that literal further down. The two lists have already drifted apart. ZOMBIE_CAGE_HP starts at 5, but its default, which every ResetValues call restores, is 3. So the stat reads differently before the first reset than after it.

The live values should take their starting value from the defaults, so there is one number per stat. The property boilerplate is also far longer than the plain field reads it wraps. Serialized data and all public names must stay as they are.

The class has two jobs. Its instance part is a serializable record of one passive skill row: index, group, key, type, two conditions and a value, exposed through read-only properties. Its static part is the live state of the passive effects during a mission, such as START_COIN, SLOW_TIME, ATTACK_RANGE and ZOMBIE_CAGE_HP. Each numeric stat has a companion *_DEFAULT field, and ResetValues copies every default back into its live field. The mission code calls PassiveData.ResetValues() and then adds to or overwrites individual stats from the unlocked passives. The reward UI shows the *_DEFAULT values next to the current ones.

The weakness is that each stat's starting number is written twice. START_COIN is initialised to 0, and START_COIN_DEFAULT is separately initialised to 0. SLOW_TIME is 0.1f in one place and SLOW_TIME_DEFAULT is 0.1f in another, and the same holds for the rest. Nothing ties the pairs together, and one pair already disagrees: ZOMBIE_CAGE_HP = 5 but ZOMBIE_CAGE_HP_DEFAULT = 3. Until ResetValues first runs, anything reading ZOMBIE_CAGE_HP sees 5. After the first reset it sees 3, and the UI's idea of the default is 3 as well. That two-valued behaviour is almost certainly unintended. It comes directly from keeping two literals that must be edited by hand in step.

The fix I want is for each live field to be initialised from its default, for example START_COIN = START_COIN_DEFAULT. The default then becomes the single source of the starting number, and the initial state matches exactly what ResetValues produces. ResetValues already assigns from the defaults, so it needs no change. It and the initialisers will simply express the same mapping.

There is an ordering trap. C# runs static field initialisers in textual order within a class. As the file stands, the live fields come first and the defaults follow. Written in that order, START_COIN = START_COIN_DEFAULT would read the default while it still holds its zero-initialised value. For START_COIN and COMBO_COIN that happens to be 0, which hides the bug. For ATTACK_RANGE it would silently yield 0f instead of 1.0f, and tiles would compute a zero attack radius. So the default block has to move above the live block. I will leave a short comment there saying why the order matters, so nobody later moves the live fields back to the top.

I considered the other direction instead: initialise the defaults from the live fields, or turn the defaults into const. const would break nothing at the call sites, since they only read them. But consts are baked into callers at compile time, and they could no longer be tuned at runtime if anything assigns them. The fields are public static and not readonly, so I keep them as they are. Deriving defaults from live values would be backwards: the default is the stable reference, and the live value is what gets mutated.

SLOW_ENABLED and SPLASH_ENABLED have no default fields. Both start false and ResetValues sets both to false. They already agree, and adding new public default fields for two booleans would be scope creep, so I leave them alone.

Two examples make the change concrete. ZOMBIE_CAGE_HP read before any reset is 5 today and becomes 3 afterwards, matching ZOMBIE_CAGE_HP_DEFAULT and the value after ResetValues. This is the one difference a caller can observe, and it is the point of the task. ATTACK_RANGE read before any reset is 1.0f today and stays 1.0f, because ATTACK_RANGE_DEFAULT is declared earlier and already holds 1.0f when the live initialiser runs. A tile radius of AttackRange * ATTACK_RANGE therefore comes out unchanged. The reward UI's ATTACK_RANGE_DEFAULT * 100 remains 100.

The second part of the cleanup is the property boilerplate. Index, Group, Key, Type, Condition1, Condition2 and Value each spend seven lines on a getter that returns one private field. That wall makes up over a third of the file and hides the one property with real logic. I will collapse each into a single-line get block, public int Index { get { return index; } }, and so on. I avoid expression-bodied members because the project's Unity toolchain may predate them. The single-line get form compiles on any C# version the rest of the file compiles on.

ConditionKey currently forwards to a private GetConditionKey method, and nothing else uses that method. I will move the body into the getter. It returns condition1 and condition2 joined with an underscore when both are non-empty, and string.Empty otherwise. With condition1 "a" and condition2 "b" it gives "a_b", as before. With condition2 empty it gives string.Empty, as before. The method is private, so removing it affects nobody outside the class. The property name ConditionKey, which the mission code reads, stays.

Nothing about serialization changes. The instance fields index, group, key, type, condition1, condition2 and value keep their names, types and private access. Any loader that fills them by field name, probably from a data table, sees the same shape. Static fields are not serialized by Unity's [Serializable] in any case. Every public static name stays, including the misspelled SPLASH_RAGNE and the mixed-case SLOW_Rate, because other code reads and writes them.

The static ToString also stays as it is. It reads only the live fields, and its output text and order do not depend on declaration order.

A test should pin down two things. First, on a fresh domain, every live stat equals its default before any call to ResetValues, with ZOMBIE_CAGE_HP == 3 and ATTACK_RANGE == 1.0f explicitly. This would catch both the old drift and a future reordering that zeroes the float stats. Second, setting the stats to arbitrary values and calling ResetValues brings them back to the same values observed at startup. For the instance side, ConditionKey should give "a_b" when both conditions are set and an empty string when either is empty.

Overall the file gets shorter, each stat has one starting number, and the only observable difference is that ZOMBIE_CAGE_HP no longer starts at a value its own reset would never restore.

@@ -11,20 +11,6 @@
     private string condition1 = string.Empty;
     private string condition2 = string.Empty;
     private float value;
-    public static int START_COIN = 0;
-    public static bool SLOW_ENABLED = false;
-    public static float SLOW_TIME = 0.1f;
-    public static float SLOW_Rate = 0.95f;
-    public static bool SPLASH_ENABLED = false;
-    public static float SPLASH_RAGNE = 0.05f;
-    public static int ZOMBIE_CAGE_HP = 5;
-    public static int GOLD_ZOMBIE_CHANCE = 16;
-    public static int GOLD_ZOMBIE_COIN = 1;
-    public static float ATTACK_SPEED = 1.0f;
-    public static float ATTACK_RANGE = 1.0f;
-    public static float CRITICAL_CHANCE = 10.0f;
-    public static int COMBO_COIN = 0;
-
     public static float SLOW_TIME_DEFAULT = 0.1f;
     public static float SLOW_RATE_DEFAULT = 0.95f;
     public static float SPLASH_RANGE_DEFAULT = 0.05f;
@@ -37,6 +23,22 @@
     public static float CRITICAL_CHANCE_DEFAULT = 10.0f;
     public static int START_COIN_DEFAULT = 0;
     public static int COMBO_COIN_DEFAULT = 0;
+
+    // Live values start from the defaults above. The defaults must stay declared first,
+    // because static initializers run in declaration order.
+    public static int START_COIN = START_COIN_DEFAULT;
+    public static bool SLOW_ENABLED = false;
+    public static float SLOW_TIME = SLOW_TIME_DEFAULT;
+    public static float SLOW_Rate = SLOW_RATE_DEFAULT;
+    public static bool SPLASH_ENABLED = false;
+    public static float SPLASH_RAGNE = SPLASH_RANGE_DEFAULT;
+    public static int ZOMBIE_CAGE_HP = ZOMBIE_CAGE_HP_DEFAULT;
+    public static int GOLD_ZOMBIE_CHANCE = GOLD_ZOMBIE_CHANCE_DEFAULT;
+    public static int GOLD_ZOMBIE_COIN = GOLD_ZOMBIE_COIN_DEFAULT;
+    public static float ATTACK_SPEED = ATTACK_SPEED_DEFAULT;
+    public static float ATTACK_RANGE = ATTACK_RANGE_DEFAULT;
+    public static float CRITICAL_CHANCE = CRITICAL_CHANCE_DEFAULT;
+    public static int COMBO_COIN = COMBO_COIN_DEFAULT;
 
     public static void ResetValues()
     {
@@ -74,77 +76,24 @@
         return str;
     }
 
-    public int Index
-    {
-        get
-        {
-            return index;
-        }
-    }
-
-    public string Group
-    {
-        get
-        {
-            return group;
-        }
-    }
-
-    public string Key
-    {
-        get
-        {
-            return key;
-        }
-    }
-
-    public string Type
-    {
-        get
-        {
-            return type;
-        }
-    }
-
-    public string Condition1
-    {
-        get
-        {
-            return condition1;
-        }
-    }
-
-    public string Condition2
-    {
-        get
-        {
-            return condition2;
-        }
-    }
-
-    public float Value
-    {
-        get
-        {
-            return value;
-        }
-    }
+    public int Index { get { return index; } }
+    public string Group { get { return group; } }
+    public string Key { get { return key; } }
+    public string Type { get { return type; } }
+    public string Condition1 { get { return condition1; } }
+    public string Condition2 { get { return condition2; } }
+    public float Value { get { return value; } }
 
     public string ConditionKey
     {
         get
         {
-            return GetConditionKey();
+            if (!string.IsNullOrEmpty(condition1) && !string.IsNullOrEmpty(condition2))
+            {
+                return string.Format("{0}_{1}", condition1, condition2);
+            }
+
+            return string.Empty;
         }
     }
-
-    private string GetConditionKey()
-    {
-        if (!string.IsNullOrEmpty(condition1) && !string.IsNullOrEmpty(condition2))
-        {
-            return string.Format("{0}_{1}", condition1, condition2);
-        }
-
-        return string.Empty;
-    }
 }
